The line chart is meant to show only the latest 20 tests, but that cap is barely tested. The only case uses 21 tests already in date order and checks that 21 January appears and 1 January does not. Nothing confirms that exactly 20 dates remain, that a patient with exactly 20 tests loses none, or that "latest" means latest by date rather than last in the input. I want the chart tests to pin all three, so that an off-by-one or position-based trim is caught.

The line-chart test works in two halves. The first renders Samples.Scores() through the real template. It takes the text after "var scores = " up to the first ";\n" and checks that the three sample dates appear in rising order. The second half builds 21 ScoresForView objects for 1 to 21 January. It calls CreateHtml with the one-helper template "{{objectToJsonText AllScores}}", then asserts that "\"Date\":\"2026-01-21" is present and "\"Date\":\"2026-01-01" is absent. The comment above it states the rule: of more than 20 tests, the chart holds the latest 20.

Those two assertions leave a lot unchecked. Suppose the trim kept 19, or kept only the last 10. The 21st would still be present and the 1st still absent, so the test would pass. It also never looks at the boundary. A patient with exactly 20 tests should keep all of them, and a `>` written as `>=` in the trimming code would drop one without any test noticing. Finally, the input is built in ascending date order, so "the latest 20" and "the last 20 passed in" mean the same thing here. A trim by position would pass just as well as a trim by date.

The sample data suggests the chart does not simply trust input order. The table test shows rows in the order 2026-03-01, then another, then 2026-05-20, while the chart test finds the dates in rising order. So the chart probably sorts by date. That makes it reasonable to pin down that the cap is also applied by date. If the code trims by position and then sorts, a newest-first input would keep 2 to 21 January under a date rule but 1 to 20 under a position rule. That difference is exactly what a new case should expose.

To count how many tests reached the JSON, I split the rendered text on "\"Date\":\"" and subtract one. The leading quote makes the match exact to the key Date. A key that merely ends in Date would not match, because its quote comes earlier. The scores built here carry only a date, so every kept score contributes exactly one match. On the 21-test input under the intended rule, the count is 20. A trim that kept 19 would give 19 and now fail, where today it passes.

The checks, in order. The existing 21-test half gains the count assertion, and its comment is reworded to say exactly 20 dates remain. The first half gains a count of 3 for Samples.Scores(). That confirms a patient under the cap loses nothing, and the three dates it already locates make that count safe. A new fact renders 1 to 20 January and expects 20 dates, with both the 1st and the 20th present. A second new fact renders 1 to 21 January ordered newest first. It expects 20 dates, no 1 January, and both 2 January and 21 January present, with 2 January's position before 21 January's so the kept scores still read oldest first.

I order the newest-first input with OrderByDescending on Date, not by reversing the array. On an array, the short Reverse call can bind to a span extension that reverses in place and returns nothing, depending on the language version. OrderByDescending also states the intent plainly.

The substring probes need care. "2026-01-02" is not a prefix of "2026-01-20" or "2026-01-21", and "2026-01-01" is not a prefix of "2026-01-10" or any other January date in range. So each IndexOf or Contains hits only the day it names. The existing probes keep their form, so the checks they make today are unchanged.

Three small private helpers keep the new facts short. January(days) builds the ScoresForView array for 1 to days January 2026, the same construction the existing test writes inline. ChartJson(scores) wraps a ScoresOfPatient around the array and renders the JSON-only template, moving the existing comment about that template onto the helper. CountDates counts the Date keys. The existing half switches to January(21) and ChartJson, which produce the same input and the same call as before, so none of its checks are loosened. The file's header comment also gains a mention of the cap, since the suite now covers it deliberately.

Nothing outside this test class has to change. The helpers only use what the file already calls: PatientScoresToLineChartHtml.CreateHtml, Models.ScoresOfPatient, Models.ScoresForView, LINQ and String.Split. If the product trims by input position rather than by date, the newest-first fact fails. That is the point of adding it: the comment's promise of "the latest 20" is then either met or knowingly revised.

@@ -1,6 +1,7 @@
 /*
  * Checks each report transform on Samples.Scores(): the HTML table's cells and classes, the line
- * chart's embedded JSON, the CSV rows, and how the table transform fails on bad templates.
+ * chart's embedded JSON and its cap of the latest 20 tests, the CSV rows, and how the table
+ * transform fails on bad templates.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,41 @@
 			Assert.True(dates[0] < dates[1] && dates[1] < dates[2]);
 			Assert.Contains("\"LVAS\":90,\"RVAS\":100", data);
 			Assert.Contains("\"LVAS\":null,\"RVAS\":105", data);
+			// Under the cap nothing is dropped.
+			Assert.Equal(3, CountDates(data));
 
-			// Of more than 20 tests, the chart holds the latest 20.
-			var many = Enumerable.Range(1, 21).Select(d => new Models.ScoresForView { Date = new DateTime(2026, 1, d) }).ToArray();
-			// A template holding only the JSON helper renders the kept scores alone: of 1 to 21
-			// January, the 21st is kept and the 1st is dropped.
-			data = new PatientScoresToLineChartHtml().CreateHtml(new Models.ScoresOfPatient { AllScores = many }, "{{objectToJsonText AllScores}}");
+			// Of more than 20 tests, the chart holds the latest 20: of 1 to 21 January, the 21st
+			// is kept and the 1st is dropped, leaving exactly 20 dates.
+			data = ChartJson(January(21));
+			Assert.Equal(20, CountDates(data));
 			Assert.Contains("\"Date\":\"2026-01-21", data);
 			Assert.DoesNotContain("\"Date\":\"2026-01-01", data);
+		}
+
+		[Fact]
+		public void LineChartKeepsAllTestsWhenThereAreExactlyTwenty()
+		{
+			// At the cap nothing is dropped: 1 to 20 January all reach the chart.
+			var data = ChartJson(January(20));
+
+			Assert.Equal(20, CountDates(data));
+			Assert.Contains("\"Date\":\"2026-01-01", data);
+			Assert.Contains("\"Date\":\"2026-01-20", data);
+		}
+
+		[Fact]
+		public void LineChartKeepsLatestTwentyByDateNotByInputPosition()
+		{
+			// Given newest first, the chart still drops the oldest test (1 January), not the
+			// last one passed, and lists what it keeps oldest first.
+			var data = ChartJson(January(21).OrderByDescending(s => s.Date).ToArray());
+
+			Assert.Equal(20, CountDates(data));
+			Assert.DoesNotContain("\"Date\":\"2026-01-01", data);
+			var first = data.IndexOf("\"Date\":\"2026-01-02", StringComparison.Ordinal);
+			var last = data.IndexOf("\"Date\":\"2026-01-21", StringComparison.Ordinal);
+			Assert.True(first >= 0 && last >= 0);
+			Assert.True(first < last);
 		}
 
 		[Fact]
@@ -84,5 +112,21 @@
 			var ex = Assert.Throws<AppException>(() => new PatientScoresToHtml().CreateHtml(scores, "{{#each AllScores}}"));
 			Assert.IsType<HandlebarsDotNet.HandlebarsCompilerException>(ex.InnerException);
 		}
+
+		private static Models.ScoresForView[] January(int days)
+		{
+			return Enumerable.Range(1, days).Select(d => new Models.ScoresForView { Date = new DateTime(2026, 1, d) }).ToArray();
+		}
+
+		// A template holding only the JSON helper renders the kept scores alone.
+		private static string ChartJson(Models.ScoresForView[] scores)
+		{
+			return new PatientScoresToLineChartHtml().CreateHtml(new Models.ScoresOfPatient { AllScores = scores }, "{{objectToJsonText AllScores}}");
+		}
+
+		private static int CountDates(string json)
+		{
+			return json.Split("\"Date\":\"").Length - 1;
+		}
 	}
 }
